The single-instance check belongs to the thread that created SingleApplicationInstanceMutex, not to the running application. If that thread ends while the program is still running, a second copy is told that no other instance exists. Disposing the object from another thread throws and leaves the handle open. The result should hold for as long as the object is held, whichever thread created it, and Dispose should succeed from any thread. A second object created while the first is undisposed should report another instance, even on the same thread. Keep the mutex name and per-session scope.

The present constructor decides the answer by trying to take the mutex: WaitOne with a zero timeout, and IsAnotherInstanceIsRunning is the negation of what it returns. That makes the answer depend on ownership, and a Mutex is owned by a thread, not by a process or by this object. The question being asked concerns a whole application, so the two lifetimes do not match, and every weakness here comes from that mismatch.

The first consequence is a wrong answer. Suppose a copy creates the object on a worker thread and that thread ends while the program carries on. The mutex is then abandoned though its handle is still open. A second copy calls WaitOne, gets AbandonedMutexException, and the catch block sets IsAnotherInstanceIsRunning to false. The comment there assumes that the holder exited, but only its thread did. Two copies now run side by side, which is exactly what the class is meant to prevent.

The second consequence is in Dispose. When IsAnotherInstanceIsRunning is false it calls ReleaseMutex, which throws ApplicationException on any thread but the owner. The call that closes the handle comes after it, so it is never reached, the field is not cleared, and trying again from the same wrong thread throws again. The comment admits the restriction, but nothing in the type enforces it. Catching the exception in Dispose would hide this symptom and leave the wrong answer above untouched, so I prefer to remove the dependence on ownership altogether.

A named mutex exists for as long as some process has a handle to it, regardless of threads. The constructor overload with an out parameter says whether the call created the object or opened an existing one, and that is the real answer. In the worker-thread example the first copy gets createdNew true and reports false. The second gets createdNew false and reports true, even after the worker has ended. If the first process dies, the system closes its handle and the name goes away, so there is no wait and no abandoned case left to catch.

Judging by existence brings one trap: a second copy that keeps its handle open, perhaps while it shows a message, would keep the name alive after the first copy has gone, and a third start would be refused for no reason. So a copy that finds the name taken closes its handle at once in the constructor, and the field stays null. A very short window remains between opening and closing, in which a third start could coincide with the first one's exit. I accept that, since the outcome is only a start that has to be repeated.

I still ask for initial ownership, although the new check does not need it. A copy built with the present logic tests the same name by waiting, and an unowned mutex would look free to it. With ownership requested, such a copy finds the mutex taken just as it does now, as long as the creating thread lives. The name and its Local prefix stay the same, so both kinds of copy meet on one object within a session.

Dispose then only has to close the handle and clear the field. In the copy that reported another instance the field is already null, so the existing null test makes Dispose do nothing. The application object creates this once in a field initializer and reads IsAnotherInstanceIsRunning, and that keeps working without any change. One difference is visible: today two objects on one thread both report false, because a mutex can be taken again by its owner, whereas the second will now report true.

Tests should pin down four things: a second object on the same thread reports true while the first is undisposed; it also reports true after the first one's creating thread has ended; Dispose from another thread does not throw; and a fresh object reports false once the first is disposed, even if a refused object was never disposed. The last one guards the early close in the constructor.

@@ -23,7 +23,11 @@
 		/// The Local prefix scopes the name to the current session, so copies in other sessions are
 		/// not detected.
 		/// </summary>
-		private Mutex _mutex = new Mutex( false, @"Local\" + AppGuid );
+		private static readonly string MutexName = @"Local\" + AppGuid;
+		/// <summary>
+		/// Open only while this object stands for the running instance, otherwise null.
+		/// </summary>
+		private Mutex _mutex;
 		#endregion
 
 
@@ -31,17 +35,21 @@
 		#region Construction
 		public SingleApplicationInstanceMutex()
 		{
-			try
+			// The name exists for as long as a handle to it is open, whichever thread opened it, so
+			// being the one to create it means that no other instance is running. Ownership is
+			// requested only for copies that test the name by waiting on it.
+			bool createdNew;
+			Mutex mutex = new Mutex( true, MutexName, out createdNew );
+
+			IsAnotherInstanceIsRunning = !createdNew;
+			if( createdNew )
 			{
-				// A zero timeout tests without blocking, and a false result means another process
-				// holds the mutex.
-				IsAnotherInstanceIsRunning = !_mutex.WaitOne( 0, false );
+				_mutex = mutex;
 			}
-			catch( AbandonedMutexException )
+			else
 			{
-				// A holder that exited without releasing leaves the mutex to this process, which
-				// now owns it.
-				IsAnotherInstanceIsRunning = false;
+				// An open handle here would keep the name alive after the running instance exits.
+				mutex.Dispose();
 			}
 		}
 		#endregion
@@ -49,6 +57,10 @@
 
 
 		#region Public methods
+		/// <summary>
+		/// 	True if another instance was running when this object was created.
+		/// 	The value does not change afterwards.
+		/// </summary>
 		public bool IsAnotherInstanceIsRunning
 		{
 			get;
@@ -67,14 +79,8 @@
 		{
 			if( _mutex != null )
 			{
-				// ReleaseMutex throws when the calling thread does not own the mutex, so Dispose
-				// must run on the thread that created this object.
-				if( !IsAnotherInstanceIsRunning )
-				{
-					// only release the mutex if we owned it.
-					_mutex.ReleaseMutex();
-				}
-
+				// Closing the handle is enough to give up the name, and unlike ReleaseMutex it
+				// works on any thread.
 				_mutex.Dispose();
 				// Clearing the field makes a second Dispose do nothing.
 				_mutex = null;
